A panel decoration can only be pinned to a single point of its border, so its width and height are always fixed by the offsets. Title strips, dividers and side rails that should run the length of a panel therefore need hand-tuned numbers and stop fitting as soon as the border has another size. Let designers choose, separately for the horizontal and the vertical direction, that a decoration spans the whole border, with the existing offsets acting as margins. It must combine with every existing alignment, and decorations that are already set up must keep their placement.

The present mapping turns the two anchor enums into four relative values, and the comment above the outer switch states the limitation plainly: in every combination left equals right and top equals bottom. All four edges of the sprite hang on one point of the border, and only the offsets separate them. That suits a corner ornament or a centred badge. It does not suit anything whose length ought to depend on the panel.

A title strip shows the problem. Say the border is 400 wide and the strip should sit just under the top edge with a margin of 4 on each side. Today I pick Center and Top, which puts left and right at 0.5 and top and bottom at 1, and I enter the Rect (-196, 196, -20, -2). The left edge lands at 200 - 196 = 4 and the right edge at 200 + 196 = 396, so the strip is 392 wide, which is right for this one border.

Put the same decoration on a border 600 wide and the numbers stop working. The left edge lands at 300 - 196 = 104 and the right edge at 496. The strip is still 392 wide and floats with a gap of 104 on both sides. Nothing in the enums lets me say that the right edge should follow the border's right edge while the left edge follows the left one.

The separate rect for Big borders softens this without solving it. It offers a second set of numbers for one border type, but borders of the same type can differ in size, and a border that is resized later leaves the decoration behind. Adding further rects for further sizes would only multiply the hand-tuned values. The missing piece is a relationship between the edges, not another constant.

The anchors already carry that relationship. Each side is set with its own relative value and its own offset, so a left value of 0 together with a right value of 1 makes the sprite span the border. The Set calls need no change; they only have to receive different numbers. So I add a Stretch member to each enum and fill in the combinations it creates.

With Stretch and Top, left becomes 0, right becomes 1, and top and bottom both stay at 1. The Rect for the strip is now (4, -4, -20, -2). On the 400 border the edges land at 4 and 396, giving 392 as before. On the 600 border they land at 4 and 596, giving 592. In both cases the strip reaches from 20 below the top edge to 2 below it, so its height is 18 and does not depend on the border.

I keep the two directions independent, because a side rail needs the mirror image of a title strip. Left with a vertical Stretch gives left and right 0, bottom 0 and top 1: a column on the left edge that grows with the panel's height. Choosing Stretch in both directions gives 0 and 1 on both axes, which makes an inner frame or a background. The vertical member therefore needs a case under Left, Center and Right, and the horizontal member needs a full set of four cases of its own.

I considered replacing the nested switch with one mapping per axis, since the horizontal values never depend on the vertical choice. That would be shorter. It would also rewrite every combination that existing decorations rely on, only to reach a feature that can be added next to them. I prefer to extend the structure as it stands, so the working cases stay untouched and each new combination can be read off in the same form as its neighbours.

I also considered a separate pair of boolean flags for stretching. They would permit states with no clear meaning, such as Right together with a horizontal stretch, and I would have to decide which setting wins. An enum member keeps one choice per axis, and it should appear in the inspector's existing dropdowns without further work.

The position of the new members matters. Unity stores a serialized enum as its number, so inserting Stretch before an existing member would silently move saved decorations to another alignment. I put it last in both enums, which leaves Left, Center and Right as well as Top, Center and Bottom at the numbers they have now. A short comment there records the reason, because someone tidying the list could otherwise reorder it without noticing the damage.

The offsets keep their mapping: x to left, y to right, width to bottom and height to top. What changes is how a designer reads them on a stretched axis, because the two offsets now start from opposite edges. A positive left offset and a negative right offset move inwards. Switching an existing decoration to Stretch without revisiting its Rect can therefore look odd: x = -10 and y = 30 would make it stick out 10 on the left and 30 on the right. That is the consistent result, so I do not reinterpret the numbers, but the comment at the offsets gets a worked example.

Margins that together exceed the border are another edge case. With x = 60 and y = -60 on a border 100 wide, the left edge lands at 60 and the right edge at 40. The present scheme can already produce crossed edges whenever the left offset is larger than the right one, so this is no new kind of input. NGUI probably enforces a minimum widget size there, and I leave that to the library rather than adding a rule that only the stretched cases would follow.

One comment becomes false and another incomplete, and both have to change along with the code. The one above the outer switch claims equality in every combination; it must limit that claim to the choices without Stretch and explain how Stretch splits its axis. The header summary describes the points on the border as 0, 0.5 or 1, which still holds, but it should say that a stretched axis uses 0 and 1 at opposite edges. Other code that switches over these enums, such as a custom inspector, still has to be checked for a missing case, though adding a member does not stop it from compiling.

A test should apply the settings beneath a border and read back the relative values of the four anchors. The seven new combinations are the core: Stretch with Top, Center, Bottom and Stretch, and the vertical Stretch with Left, Center and Right. I would pin the Stretch and Top example on two border widths, expecting 392 and 592, since that is the behaviour the feature exists for. One check per existing combination, plus one on the numeric values of the old enum members, would guard the decorations that are already saved.

@@ -2,7 +2,8 @@
  * Positions a decoration sprite relative to the nearest PanelBorder on this object or its parents
  * by setting NGUI anchors. ApplyGuiSettings uses anchorRectBig for Big borders and anchorRect
  * otherwise. It turns the two anchor enums into relative points 0, 0.5 or 1 on the border, where 0
- * is left or bottom and 1 is right or top. It then raises the depth of every widget in this
+ * is left or bottom and 1 is right or top. Stretch puts the two opposite edges on 0 and 1, so the
+ * sprite spans the border on that axis. The method then raises the depth of every widget in this
  * hierarchy by the border widget's depth.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
         Left,
         Center,
         Right,
+        // Spans the border from left to right. Keep new members last: saved objects store the number.
+        Stretch,
     }
 
     public enum VerticalAnchor
@@ -22,6 +25,8 @@
         Top,
         Center,
         Bottom,
+        // Spans the border from bottom to top. Keep new members last: saved objects store the number.
+        Stretch,
     }
 
     public HorizontalAnchor anchorHorizontal;
@@ -58,9 +63,12 @@
         float topAnchor = 0f;
         float bottomAnchor = 0f;
 
-		// In every combination left equals right and top equals bottom, so all edges pin to one
-		// point of the border and the offsets alone set the sprite's size. Example: Right and Top
-		// give 1 on every side, the border's top-right corner.
+		// Without Stretch, left equals right and top equals bottom, so all edges pin to one point
+		// of the border and the offsets alone set the sprite's size. Example: Right and Top give 1
+		// on every side, the border's top-right corner.
+		// Stretch splits its own axis: left 0 and right 1, or bottom 0 and top 1. The size on that
+		// axis then follows the border and the offsets act as margins. Example: Stretch and Top
+		// give left 0, right 1, and 1 for both top and bottom, a strip along the border's top edge.
 		switch (anchorHorizontal)
 		{
 		case HorizontalAnchor.Left:
@@ -92,6 +100,15 @@
                 bottomAnchor = 0;
                     break;
                 }
+
+		    case VerticalAnchor.Stretch:
+		    {
+		        leftAnchor = 0;
+		        rightAnchor = 0;
+		        topAnchor = 1;
+		        bottomAnchor = 0;
+		        break;
+		    }
             }
 		    break;
 		}
@@ -124,6 +141,15 @@
                     bottomAnchor = 0;
                     break;
                 }
+
+		    case VerticalAnchor.Stretch:
+		    {
+		        leftAnchor = 0.5f;
+		        rightAnchor = 0.5f;
+		        topAnchor = 1;
+		        bottomAnchor = 0;
+		        break;
+		    }
             }
 		    break;
 		}
@@ -155,7 +181,55 @@
                     bottomAnchor = 0;
                     break;
                 }
+
+		    case VerticalAnchor.Stretch:
+		    {
+		        leftAnchor = 1;
+		        rightAnchor = 1;
+		        topAnchor = 1;
+		        bottomAnchor = 0;
+		        break;
+		    }
             }
+		    break;
+		}
+		case HorizontalAnchor.Stretch:
+		{
+		    switch (anchorVertical)
+		    {
+		    case VerticalAnchor.Top:
+		    {
+		        leftAnchor = 0;
+		        rightAnchor = 1;
+		        topAnchor = 1;
+		        bottomAnchor = 1;
+		        break;
+		    }
+		    case VerticalAnchor.Center:
+		    {
+		        leftAnchor = 0;
+		        rightAnchor = 1;
+		        topAnchor = 0.5f;
+		        bottomAnchor = 0.5f;
+		        break;
+		    }
+		    case VerticalAnchor.Bottom:
+		    {
+		        leftAnchor = 0;
+		        rightAnchor = 1;
+		        topAnchor = 0;
+		        bottomAnchor = 0;
+		        break;
+		    }
+		    case VerticalAnchor.Stretch:
+		    {
+		        leftAnchor = 0;
+		        rightAnchor = 1;
+		        topAnchor = 1;
+		        bottomAnchor = 0;
+		        break;
+		    }
+		    }
 		    break;
 		}
 		}
@@ -164,6 +238,9 @@
         // width to bottom and height to top. Example: (-10, 30, -5, 15) with Left and Bottom spans
         // from 10 left of the border's left edge to 30 right of it, and from 5 below its bottom to
         // 15 above.
+        // On a stretched axis the two offsets start from opposite edges. Example: (4, -4, -20, -2)
+        // with Stretch and Top runs from 4 inside the border's left edge to 4 inside its right edge,
+        // and from 20 below its top to 2 below it.
         panelDecoration.leftAnchor.Set(leftAnchor, anchorRectFinal.x);
         panelDecoration.bottomAnchor.Set(bottomAnchor, anchorRectFinal.width);
         panelDecoration.rightAnchor.Set(rightAnchor, anchorRectFinal.y);
